The UI stage works out its scale, offsets and root rect for the screen size found at startup and never looks again. If the window is resized or the device changes resolution or orientation while the game runs, those values keep describing the old screen, and panels placed from them end up in the wrong position.

The stage values should follow the current screen size. Game code should also be able to register for a notification when they change, and unregister again, so open panels can lay themselves out anew. Nothing should change while the screen size stays the same.

The class derives its scale, offsets and root rect from the 1280x720 design size once, as part of Start. The getters then hand those numbers out for the rest of the session. That suits a screen that never changes, but a desktop window can be resized, a device can rotate, and a resolution setting can be applied mid-game. After any of these, the stage goes on describing a screen that no longer exists.

The worked figures beside InitScreenResolution make the effect concrete. On a 2340x1080 screen the scale is 1.5, the X offset is 140 and the root rect is 1560x720. If the window then becomes 1024x768, the present code still reports exactly those values. A panel aligned to the right edge of the root rect is placed for a width of 1560 design units, although the correct space for the new size is 1280x960, with a scale of 0.8 and a Y offset of 120. With the new behaviour the next Update notices the difference and the class reports that second set of numbers.

The derivation itself is sound; it simply runs only once. So I keep InitScreenResolution as the single place that does the arithmetic and call it again when the size differs. It remembers the width and height it worked from in two integer fields, and Update compares them with Screen.width and Screen.height. Recording inside the method rather than in Update means the call from Start fills the fields too, so the first frame after startup sees equal sizes and does nothing further, provided the screen has not changed in between.

Running the method repeatedly is only safe if nothing from an earlier size survives. Both aspect branches assign the scaler's match as well as every stage value, including the offset that is zero for that branch, so a move from a wide screen to a narrow one does not leave the old X offset behind. I state that beside the recorded size, because it becomes a property the method has to keep: a value added to only one branch later would go stale after a resize.

Computing the values inside the property getters is the obvious alternative. It would keep the numbers fresh, but nobody would learn that they had moved, and a panel that positioned itself when it opened would stay where it was. Rebuilding the layers on a size change goes too far the other way, because the layers hold the panels that are currently open. Recomputing the numbers and telling interested code is the smallest step that covers both needs.

For the notification I follow the pattern the pinch handlers already use: an integer key, one handler per key, and a second registration under a taken key ignored. People who work with this class know that shape, and a key lets a caller unregister without holding on to the delegate. The resize handlers get their own dictionary, so a key already used for pinching does not block the same key here. The handler receives the new root rect, which is what a layout needs most, and can read the scale and offsets from the instance if it wants them.

Two details of the dispatch deserve care. A panel may well close itself or unregister in response to a resize, and removing an entry while enumerating a dictionary's values throws, so Update walks a copied list. The consequence is that a handler removed by another handler during the same round is still called once more. Also, the size is recorded before any handler runs, so a handler that throws cuts that round short but does not make the same resize fire again on every following frame.

A minimised window can report a width or height of zero. Feeding that into the derivation would give a zero scale, and the divisions by the scale would then yield infinite or undefined values for anything reading the stage. Update therefore leaves the last good values alone for such a size and does not record it. When the window comes back at its earlier size, the comparison finds no difference and nobody is disturbed; if it comes back at another size, the normal path handles it.

There is one timing matter that handlers need to know about. The canvas scaler does its own work during the frame, and Unity gives no fixed order between its update and this one by default. A handler may therefore run before the canvas has taken its new scale, and node sizes may still belong to the old screen. The rect passed in is already correct, so the delegate's comment tells handlers to lay out from that and not from node sizes.

Existing behaviour is preserved when the screen does not change: Update reads two integers, compares them and returns. Registration does not touch the touch handler, so unlike pinch registration it is safe before Start has finished. The values derived in Start are not announced, though, and registering does not call the handler immediately. A caller wanting its initial layout reads RootRect as it does today, and the handler covers only later changes. I put this in the method's comment, since a subscriber could reasonably expect otherwise.

Script access probably needs a follow-up. XmdsUISystemWrap exposes AddUIPinchHandler to Lua, and it would presumably need matching entries before scripts could register for resizes. That belongs in the wrapper and does not hold this up, because the refreshed values reach every reader of the existing properties without any new binding.

A test should start at 2340x1080, switch to 1024x768, and check that the scale goes from 1.5 to 0.8, the root rect from 1560x720 to 1280x960, and that a registered handler is called exactly once with the new rect. Further frames at the same size should produce no call. It is also worth pinning that a handler can remove itself while being called, that a duplicate key keeps the first handler, that an unknown key is harmless on removal, and that a zero size leaves the previous values in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's single UI stage as a MonoBehaviour. Awake publishes the instance. Start warms
  * the default font, derives scale, offsets and the root rect from the 1280x720 design size, builds
- * the HUD, UI, alert and drama layers under a DisplayRoot, and creates the touch handler. The
+ * the HUD, UI, alert and drama layers under a DisplayRoot, and creates the touch handler. Update
+ * derives those values again when the screen size changes and calls the resize handlers. The
  * static helpers go through Instance to a lazily built HZUIEditor to create components, layouts,
  * sprites, atlases and attributed text from resource paths. Instance is null before Awake, and the
  * layer methods and pinch handlers need Start to have finished, because the layers and the touch
@@ -78,6 +79,13 @@
     private Rect mRootRect = new Rect();
 
     /// <summary>
+    /// The screen size in pixels that the scale, offsets and root rect were last derived from.
+    /// Update compares it with the current size.
+    /// </summary>
+    private int mScreenWidth = 0;
+    private int mScreenHeight = 0;
+
+    /// <summary>
     /// UGUI的根节点
     /// </summary>
     private Canvas mUGUIRoot;
@@ -225,6 +233,19 @@
     /// </summary>
     private Dictionary<int, XMUITouchHandler.OnPinchMoveHandler> mPinchQueue = new Dictionary<int, XMUITouchHandler.OnPinchMoveHandler>();
 
+    /// <summary>
+    /// Called after the stage values were derived again for a new screen size. The canvas may only
+    /// rescale later in the same frame, so handlers should lay out from rootRect and not from node
+    /// sizes.
+    /// </summary>
+    public delegate void StageResizeHandler(Rect rootRect);
+
+    /// <summary>
+    /// Resize handlers by key. Each key holds at most one handler, and the keys are separate from
+    /// those of mPinchQueue.
+    /// </summary>
+    private Dictionary<int, StageResizeHandler> mResizeQueue = new Dictionary<int, StageResizeHandler>();
+
     void Awake()
     {
         mInstance = this;
@@ -254,6 +275,28 @@
         mTouchHandler = new XMUITouchHandler(CommonUI_Unity3D.Impl.UnityDriver.UnityInstance);
     }
 
+    void Update()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == mScreenWidth && height == mScreenHeight)
+            return;
+
+        // A minimised window can report a zero size, which gives no usable scale. The last good
+        // values are kept until a real size comes back.
+        if (width <= 0 || height <= 0)
+            return;
+
+        this.InitScreenResolution();
+
+        // Walks a copy, so a handler may add or remove handlers while it is being called.
+        List<StageResizeHandler> handlers = new List<StageResizeHandler>(mResizeQueue.Values);
+        for (int i = 0; i < handlers.Count; ++i)
+        {
+            handlers[i](mRootRect);
+        }
+    }
+
     private void InitScreenResolution()
     {
         // Needs a CanvasScaler and, in LayerInit, a Canvas on the same GameObject.
@@ -261,6 +304,13 @@
 
         float designScale = (float)SCREEN_WIDTH / (float)SCREEN_HEIGHT;
         float curScale = (float)Screen.width / (float)Screen.height;
+
+        // Update runs this method again when the size differs from the one recorded here. Both
+        // branches below set the scaler's match and every stage value, so nothing is left over
+        // from the previous size.
+        mScreenWidth = Screen.width;
+        mScreenHeight = Screen.height;
+
         // Design aspect 1280/720 is about 1.778. A 1024x768 screen (1.333) takes this branch:
         // mScale = 0.8, mMaxScale is about 1.067, the height in design units is 768/0.8 = 960,
         // offset Y = (960-720)*0.5 = 120, and the root rect is 1280x960. A 2340x1080 screen takes
@@ -681,6 +731,25 @@
         mAlertLayer.AddChild(child);
     }
     
+    /// <summary>
+    /// Registers a handler for later screen size changes. It can be called before Start. The values
+    /// derived in Start are not reported, so read RootRect for the initial layout.
+    /// </summary>
+    public void AddStageResizeHandler(int key, StageResizeHandler handler)
+    {
+        // As with the pinch handlers, a key that is already registered is ignored.
+        if (!mResizeQueue.ContainsKey(key))
+        {
+            mResizeQueue.Add(key, handler);
+        }
+    }
+
+    public void RemoveStageResizeHandler(int key)
+    {
+        // An unknown key does nothing.
+        mResizeQueue.Remove(key);
+    }
+
     public void AddUIPinchHandler(int key, XMUITouchHandler.OnPinchMoveHandler handler)
     {
         // A key that is already registered is ignored, and the first handler stays subscribed.
